The platform's report provider can list and update reports, but anyone who needs to fetch a single report, create a new one or remove an old one gets NotSupportedException. The report list therefore cannot be maintained through IReportProvider and has to be managed in the database by hand. Please make fetching by id, adding and deleting work against the Raport table. Fetching an unknown id should give null, and deleting one should do nothing quietly. A new report must keep its system marking. Listing must return what it returns now, and the other unsupported operations stay unsupported.

ReportProvider covers only half of what it takes to maintain the Raport table. GetAllReports selects every row and UpdateReport writes edited fields back, while GetReport, AddReport and DeleteReport are explicit interface members whose whole body throws NotSupportedException. The container registers this class as the IReportProvider singleton, so code that resolves the interface reaches exactly these throwing bodies. Nothing in the table access prevents the missing operations; they simply have no implementation.

The three belong together because they complete one lifecycle on one table. The other throwing members are a different matter: running a report, exporting it to CSV or deciding who may modify it needs rules about filters and clients that these lines do not settle. I leave those throwing rather than guess. The comment above them, which says each one throws, stays true once the three working members leave that group.

For reading one report I need the same column aliases that GetAllReports uses, since Nazwa has to arrive as Name and Systemowy as IsSystem for the DTO to be filled. Copying the SELECT would give two column lists that could drift apart, so I move it into a private constant, SelectReports. GetAllReports passes it unchanged, so the SQL it sends is identical to today's, still without WHERE or ORDER BY. GetReport appends a condition on Id with a bound parameter. Filtering the result of GetAllReports in memory would also work, but it would load every stored query text to find one row.

Take GetReport with id 7. Today it throws NotSupportedException whether or not row 7 exists. Afterwards, if row 7 holds Nazwa "Stany" and Aktywny true, the caller gets a ReportDto with Id 7, Name "Stany" and Active true, along with its SqlQuery and IsSystem. If there is no such row, SqlList yields an empty list and FirstOrDefault gives null. I prefer null to an exception here because an absent report is an ordinary answer to a lookup, and the summary on the method says so.

AddReport has one detail that is easy to miss. UpdateReport binds Name, SqlQuery, Active and id, but not IsSystem, so a flag dropped at creation could not be put right through this class later. The insert therefore writes Systemowy as well. Adding a DTO with Name "Stany", SqlQuery "SELECT 1", Active true and IsSystem true throws today; afterwards it stores a row with those four values, and a later listing shows IsSystem as true. Id is deliberately left out of the insert, because I expect the database to generate it. That, and whether Raport has any further mandatory columns, still has to be checked against the schema.

Since AddReport returns void, the caller does not learn the new id from it. I could write it back into the DTO, but that would be a side effect the interface does not announce, and it would depend on how the key is generated. A caller that needs the id can list the reports again.

DeleteReport removes the row by Id and nothing else. An id without a row affects nothing and raises no error, which suits an operation whose goal is that the row be absent. If other tables refer to Raport, the database may reject the delete, and I let that exception reach the caller. Like the listing and the update, the new methods leave client and siteId unused, and the header comment has to say this for the whole set. It also has to stop claiming that only listing and updating work.

The methods become public like the two working ones, with the interface's signatures, so they still satisfy IReportProvider and calls through the interface bind as before. Tests against a small Raport table should pin down that an added report comes back through GetReport with all four values, with IsSystem tried both true and false. They should also show that an unknown id gives null, that deleting one row leaves the others, that deleting a missing id passes quietly, and that GetAllReports still returns every row with its aliased columns filled.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the Raport table with raw SQL on the injected IDaneDostep's DbORM connection.
- * GetAllReports maps columns onto ReportDto through SQL aliases. UpdateReport writes edited fields
- * back by Id. Neither method uses its client or siteId argument. Every other IReportProvider
- * member throws, so only listing and updating work here.
+ * GetAllReports and GetReport map columns onto ReportDto through SQL aliases. AddReport inserts a
+ * row, UpdateReport writes edited fields back by Id and DeleteReport removes a row by Id. None of
+ * them uses a client or siteId argument. Every other IReportProvider member throws, so running,
+ * filtering and exporting reports do not work here.
  */
 using EvroTec.Hurt.Core.Contracts.Providers;
 using EvroTec.Hurt.Core.DostepDane;
@@ -23,6 +24,10 @@
     /// </summary>
     public class ReportProvider : IReportProvider
     {
+        // The aliases rename the Polish columns to ReportDto property names, for example Nazwa
+        // AS Name and Systemowy AS IsSystem, so the ORM can fill the DTO by name.
+        private const string SelectReports = "SELECT Id, Nazwa AS Name, ZapytanieSql AS SqlQuery, Aktywny AS Active, Systemowy AS IsSystem FROM Raport";
+
         private readonly IDaneDostep daneDostep;
 
         public ReportProvider(IDaneDostep daneDostep)
@@ -33,10 +38,8 @@
         /// <summary> Wszystkie raporty (klient i strona nie zawężają listy: woła ją skrypt jako administrator). </summary>
         public List<ReportDto> GetAllReports(IKlient client, int siteId)
         {
-            // The aliases rename the Polish columns to ReportDto property names, for example Nazwa
-            // AS Name and Systemowy AS IsSystem, so the ORM can fill the DTO by name. The query
-            // has no WHERE and no ORDER BY, so row order depends on the database.
-            return daneDostep.DbORM.SqlList<ReportDto>("SELECT Id, Nazwa AS Name, ZapytanieSql AS SqlQuery, Aktywny AS Active, Systemowy AS IsSystem FROM Raport");
+            // The query has no WHERE and no ORDER BY, so row order depends on the database.
+            return daneDostep.DbORM.SqlList<ReportDto>(SelectReports);
         }
 
         public void UpdateReport(ReportDto reportDto, long id, IKlient client, int siteId)
@@ -49,15 +52,34 @@
                 new { reportDto.Name, reportDto.SqlQuery, reportDto.Active, id });
         }
 
+        /// <summary> Pojedynczy raport albo null, gdy nie ma wiersza o tym Id. </summary>
+        public ReportDto GetReport(long id, IKlient client, int siteId)
+        {
+            return daneDostep.DbORM.SqlList<ReportDto>(SelectReports + " WHERE Id = @id", new { id }).FirstOrDefault();
+        }
+
+        /// <summary> Dodaje raport; Id nadaje baza danych. </summary>
+        public void AddReport(ReportDto reportDto)
+        {
+            // Systemowy is written here because UpdateReport never touches it, so this is the only
+            // moment at which the flag can be stored.
+            daneDostep.DbORM.ExecuteNonQuery("INSERT INTO Raport (Nazwa, ZapytanieSql, Aktywny, Systemowy) VALUES (@Name, @SqlQuery, @Active, @IsSystem)",
+                new { reportDto.Name, reportDto.SqlQuery, reportDto.Active, reportDto.IsSystem });
+        }
+
+        /// <summary> Usuwa raport o podanym Id. </summary>
+        public void DeleteReport(long id, IKlient client, int siteId)
+        {
+            // An id with no matching row deletes nothing and raises no error.
+            daneDostep.DbORM.ExecuteNonQuery("DELETE FROM Raport WHERE Id = @id", new { id });
+        }
+
         #region Niewołane przez zadania tego wydania
 
         /// <summary>
         /// These are explicit interface implementations, reachable only through IReportProvider,
         /// and each one throws NotSupportedException when called.
         /// </summary>
-        ReportDto IReportProvider.GetReport(long id, IKlient client, int siteId) => throw new NotSupportedException();
-        void IReportProvider.AddReport(ReportDto reportDto) => throw new NotSupportedException();
-        void IReportProvider.DeleteReport(long id, IKlient client, int siteId) => throw new NotSupportedException();
         List<string> IReportProvider.GetRequiredReportFilters(long reportId, IKlient client, int siteId) => throw new NotSupportedException();
         List<object> IReportProvider.GetReportResult(long id, ReportFiltersFields filters, IKlient client, int siteId) => throw new NotSupportedException();
         RemoteSimpleDatatablesColumn[] IReportProvider.GetHeadersFromReport(long reportId, ReportFiltersFields filters, IKlient client, int siteId) => throw new NotSupportedException();
